Filling one numbered Schenkel of a KreuzungsDataprovider takes three unrelated assignments today: the point array, the Gfm symbol flag and the Strang support flag, each under its own numbered property. Nothing stops a caller from mixing up the numbers or forgetting a part, and code that holds the number as a value has to branch by itself. Please make it possible to fill all three parts of one Schenkel together, chosen by its number from 1 to 4, with any other number rejected by an exception. The existing properties, defaults and serialized shape must stay as they are.

The class is a storage object for one crossing element, and its own header states the weakness plainly: four numbered groups run in parallel, each with a PointF array, a symbol flag and a SupportGfmStrang flag, and nothing ties them together. Keeping the parts of one number consistent is left to whoever fills the object. As the number exists only inside the property names, the relation between the three parts is a naming convention and nothing more.

That convention is easy to break without noticing. The spurplan editor fills such objects property by property, with the numbered values spread over many assignments in a row. If one of them carries the wrong digit, the compiler is content, because all four arrays share a type and all the flags are bool. A forgotten assignment is just as quiet: the SupportGfmStrang flags start true, so a caller who meant false and left the line out gets true.

I want one public method, SetSchenkel, that takes the number, the points and the two flags and stores them in the matching group. A switch over 1 to 4 is the direct way to do this with separate fields. Turning the groups into an array of small objects would remove the repetition, but the class is serialized through its private fields, and their names and types are the stored shape. Replacing them would break reading older instances for the sake of tidier code, so the fields stay exactly as they are and I add none.

I also consider separate numbered accessors for each of the three parts, but they would leave the real problem in place: a caller could still fill the array of one group and the flag of another. Requiring all three values in one call is what makes a partly filled group hard to produce by accident. For the same reason I give the flags no default values; the caller has to say what both should be.

Take a caller who wants group 3 to hold some array, with the symbol on and the Strang unsupported. Today, assigning KreuzungVorSchenkel3 and then, by a slip, the symbol flag of group 2 gives group 3 an array with its symbol flag still false and its Strang flag still true. With the new method, SetSchenkel(3, points, true, false) puts the array, true and false into group 3, and the other groups are not touched. With 0 or 5 as the number, the call throws an ArgumentOutOfRangeException naming the schenkel parameter, and since the number decides the branch before anything is stored, the object keeps its previous state.

Null for the points stays allowed. Each array is null until assigned, so null already is the normal state of a group without points, and refusing it here would make the method stricter than the property it stands beside. The array is also not copied: the setters keep the reference they are given, and a caller who switches to the method should not meet a different ownership rule. I therefore extend the comment on the arrays to say that the same aliasing applies.

Two other comments need care. The header must no longer claim that nothing ties the groups together, yet it should still warn that the individual properties store each part on its own. The remark on the Strang flags should name the method as a second way for one to become false. The method belongs on the concrete class only; I leave IKreuzungsDataprovider alone, because a new member there would oblige any other implementer to follow. The editor creates the concrete type, so it can use the method directly whenever someone chooses to move it over.

A test should call the method once for each number with a distinct array and flags that differ from the defaults, then read all twelve properties, since a wrong digit in one branch is the likeliest mistake here. It should also check that the array read back is the same instance, that null is accepted, and that 0 and 5 throw and leave previously set values in place.

@@ -1,8 +1,9 @@
 /*
- * Holds the configuration of one crossing element as plain fields behind pass-through properties,
- * with no logic beyond storage. Four numbered groups run in parallel, each made of a PointF array,
- * a ShowWeichenVor…GfmSymbol flag and a SupportGfmStrang flag. Nothing ties these together, so
- * keeping one number's array and flags consistent is left to whoever fills the object. Unlike the
+ * Holds the configuration of one crossing element as plain fields behind pass-through properties.
+ * Four numbered groups run in parallel, each made of a PointF array, a ShowWeichenVor…GfmSymbol
+ * flag and a SupportGfmStrang flag. SetSchenkel fills one whole group by its number. The single
+ * properties still store each part on its own, so whoever fills the object through them has to
+ * keep one number's array and flags consistent. Unlike the
  * other fields, CrossingSwitchtype, EkwTyp and the four SupportGfmStrang flags start with explicit
  * non-default values.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// The getters hand out, and the setters keep, the very array reference passed in, with no
         /// copy. Writing an element through a reference taken from the getter, or still held after
-        /// calling the setter, changes what this object returns. Each array is null until assigned.
+        /// calling the setter, changes what this object returns. The same holds for an array handed
+        /// to SetSchenkel. Each array is null until assigned.
         /// </summary>
         private PointF[] m_KreuzungVorSchenkel1;
         private PointF[] m_KreuzungVorSchenkel2;
@@ -66,7 +68,8 @@
         private EkwType m_ekwTyp = EkwType.AbzweigA;
 
         /// <summary>
-        /// All four start true and stay so until a caller explicitly sets one to false.
+        /// All four start true and stay so until a caller explicitly sets one to false, either
+        /// through its property or through SetSchenkel.
         /// </summary>
         private bool m_bSupportGfmStrang1 = true;
         private bool m_bSupportGfmStrang2 = true;
@@ -254,5 +257,38 @@
             get { return m_bIsEstwSimulation; }
             set { m_bIsEstwSimulation = value; }
         }
+
+        /// <summary>
+        /// Stores the array and both flags of one numbered group together. The number runs from 1 to
+        /// 4, as in the property names. Any other number throws and leaves the object unchanged.
+        /// </summary>
+        public void SetSchenkel(int schenkel, PointF[] points, bool showGfmSymbol, bool supportGfmStrang)
+        {
+            switch (schenkel)
+            {
+                case 1:
+                    m_KreuzungVorSchenkel1 = points;
+                    m_bShowWeichenVorSchenkel1GfmSymbol = showGfmSymbol;
+                    m_bSupportGfmStrang1 = supportGfmStrang;
+                    break;
+                case 2:
+                    m_KreuzungVorSchenkel2 = points;
+                    m_bShowWeichenVorSchenkel2GfmSymbol = showGfmSymbol;
+                    m_bSupportGfmStrang2 = supportGfmStrang;
+                    break;
+                case 3:
+                    m_KreuzungVorSchenkel3 = points;
+                    m_bShowWeichenVorSchenkel3GfmSymbol = showGfmSymbol;
+                    m_bSupportGfmStrang3 = supportGfmStrang;
+                    break;
+                case 4:
+                    m_KreuzungVorSchenkel4 = points;
+                    m_bShowWeichenVorSchenkel4GfmSymbol = showGfmSymbol;
+                    m_bSupportGfmStrang4 = supportGfmStrang;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("schenkel");
+            }
+        }
     }
 }
